The rule that standard templates can be neither changed nor deleted is written out twice in the report templates window, with nearly identical warnings, so the copies can drift apart. Keep the rule and its warning in one place, with users seeing exactly the same messages.

The edit and delete handlers both take the focused row as a ReportTemplate, test IsBaseReport, show a warning box and return. The two blocks match in condition, owner window, caption, button and icon. The warning sentence differs in a single verb: "изменить" in one, "удалить" in the other. It is really one rule, that a standard template is protected, but anyone rewording the warning or adjusting the condition has to remember both copies. Missing one would leave editing and deleting with different behaviour for the same template.

I move the check and the message into one private method, RefuseBaseTemplate, which takes the template and the verb. It returns true when it has warned the user and the caller must stop, and false when the action may go ahead. Sharing only the message text would be smaller, but the condition and the message box arguments would still be repeated, and the condition is the part that matters most. Disabling the buttons for standard templates would be another way to express the rule, but users would then lose the explanation they get today, so that is a change of behaviour rather than a tidy-up.

For a standard template, editing passes "изменить" and the formatted text is "Выбранный шаблон изменить невозможно, т.к. он является стандартным.", the same string as the present literal. Deleting passes "удалить" and likewise gives its present text. With IsBaseReport false, the method returns false without showing anything, so editing goes on to DoEdit and deleting goes on to its confirmation question, as now. When no row is focused, the cast yields null and reading IsBaseReport throws, both before and after. I leave that alone because it is a separate question.

The method is private and both handlers keep their names and signatures, so code that opens the window is unaffected. A test should pin down both full warning texts, that a standard template never reaches DoEdit or the delete confirmation, and that an ordinary template reaches them with no warning.

@@ -56,13 +56,26 @@
 	{
 		// The focused grid row is the template acted on.
 		ReportTemplate reportTemplate = view.FocusedRow as ReportTemplate;
-		if (reportTemplate.IsBaseReport)
+		if (RefuseBaseTemplate(reportTemplate, "изменить"))
 		{
-			MessageBox.Show(this, "Выбранный шаблон изменить невозможно, т.к. он является стандартным.", "Внимание!",
-							MessageBoxButton.OK, MessageBoxImage.Warning);
 			return;
 		}
 		DoEdit(reportTemplate);
+	}
+
+	/// <summary>
+	/// Base templates cannot be edited or deleted. For such a template, warns the user and returns
+	/// true so that the caller stops. The action is the verb put into the warning text.
+	/// </summary>
+	private bool RefuseBaseTemplate(ReportTemplate reportTemplate, string action)
+	{
+		if (!reportTemplate.IsBaseReport)
+		{
+			return false;
+		}
+		MessageBox.Show(this, string.Format("Выбранный шаблон {0} невозможно, т.к. он является стандартным.", action),
+						"Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+		return true;
 	}
 
 	private void DoEdit(ReportTemplate reportTemplate)
@@ -110,10 +123,8 @@
 	private void bDeleteTemplate_Click(object sender, RoutedEventArgs e)
 	{
 		ReportTemplate reportTemplate = view.FocusedRow as ReportTemplate;
-		if (reportTemplate.IsBaseReport)
+		if (RefuseBaseTemplate(reportTemplate, "удалить"))
 		{
-			MessageBox.Show(this, "Выбранный шаблон удалить невозможно, т.к. он является стандартным.", "Внимание!",
-							MessageBoxButton.OK, MessageBoxImage.Warning);
 			return;
 		}
 
